The fetch progress window opens as soon as a serialization starts, however short the operation is. When an object graph is fetched in a fraction of a second, the window flashes up and disappears, which is distracting while stepping. Whoever creates the controller should be able to choose how long an operation must run before the window appears. If the operation is closed within that time, no window should open, and the next fetch must not be affected. A newer operation arriving meanwhile should be the one displayed. Without a chosen delay, the window opens immediately as today.

With no window open, `ShowOrUpdateProgressWindow` reads the main window handle and the owner center, then goes straight to `StartAnotherUIThread` with a delegate that builds the window. Nothing between the request and the window asks whether the operation is likely to last. The only way to avoid a flash is for the caller not to ask at all, and the caller cannot know in advance how long a graph takes.

The controller is the right place for the waiting, because it already receives both signals that matter: the request to show and the request to close. `JsonSerializationEngine` creates it with no arguments and only calls `ShowOrUpdateProgressWindow` and `CloseWindow`. I therefore give the constructor an optional `showDelay` whose default is zero. Those calls compile unchanged, and a zero delay takes the same direct route to the window as now. Turning the delay on is a separate decision for whoever creates the controller.

The obvious shortcut is to let the new thread wait on `_windowShouldBeClosedEvent` for the length of the delay. I decide against it because that event is auto-reset and shared by every show of this controller. If one fetch is closed and another starts right away, two threads could be waiting for a single `Set`, and the wrong one might consume it. The new fetch would then be dropped while the finished one gets a window. Each delayed show gets its own `ManualResetEventSlim` instead, which serves both as its cancel signal and as its identity.

The waiting happens on the background STA thread that would have built the window anyway, so the calling thread is never held up. The handle and the center are still read on the calling thread before that thread starts, as the existing comment requires. The consequence is that the position reflects the moment of the request and not the moment the window appears, which seems fine for a short delay.

While a show is pending there is no window whose operation could be replaced. A second call would therefore start a second thread, and later a second window. `TryReplacePendingOperation` covers this: if a show is waiting, it swaps in the newer operation and the call ends there. The delay is not restarted, because a steady stream of operations could then postpone the window for ever. When the wait ends, `ShowAfterDelay` picks up whichever operation is stored at that point.

`CloseWindow` needs the most care. Today it always sets the shared event first. If it did that for a show that is only pending, no window would be there to consume the signal, and the next window would receive an event that is already set and would probably close at once. So when a pending show is cancelled and `_window` is null, the method returns before the `Set`. If a window does exist, it carries on as before, so cancelling a pending show never leaves an open window behind.

A close can also arrive just as the wait runs out. `ShowAfterDelay` handles that by taking the lock after the wait and comparing its own event with the stored one. If the show has been cancelled or superseded in the meantime, the two differ and the thread ends without building anything. One narrow gap remains: once the pending state is cleared and the window is under construction, `_window` is still null, and another call starts its own show. The immediate route has the same gap today, and I leave it alone because holding the lock during construction could block the calling thread on code I have not checked.

Take a delay of 500 ms and an operation that is closed after 200 ms. Under the present lines the thread builds the window immediately, so it is on screen for most of those 200 ms. Under the new lines the thread is still waiting when `CloseWindow` sets its cancel event, `Wait` returns true, and no window is created. The shared event stays unset, so the next fetch starts clean.

Now take the same delay and an operation that runs for 3 seconds, with a newer one handed over at 300 ms. The second call finds the pending show and replaces its operation. At 500 ms the wait times out and a single window opens on the newer operation. With a zero delay the first call opens the window immediately, exactly as it does now.

The delay value itself needs a check. A negative `TimeSpan` makes no sense here, and minus one millisecond would even mean an endless wait. A value above `int.MaxValue` milliseconds makes `Wait` throw, and it would do so on the background thread, where nothing in `ShowAfterDelay` catches it. The constructor rejects both with an `ArgumentOutOfRangeException`, so the mistake surfaces where the controller is created.

A test should pin down that closing within the delay opens nothing and that a following show on the same controller still gets its window. It should also check that an operation replaced during the delay is the one displayed, that two calls within the delay lead to one window, and that the parameterless form opens without waiting. The bounds of the constructor argument are easy to cover separately. The comments at the top and on the shared event need to mention the pending case, since a close no longer always signals the event.

@@ -4,6 +4,8 @@
  * the active window's center on the calling thread, then starts a background STA thread that
  * builds the window and runs a dispatcher loop until shut down. `CloseWindow` signals the shared
  * event, asks the window to close, and clears `_window` so the next call opens a new window.
+ * With a show delay, the new thread first waits the delay out. Until then, further calls only
+ * replace the operation to show, and `CloseWindow` cancels the show without signalling the event.
  */
 using System;
 using System.Threading;
@@ -25,10 +27,25 @@
     {
         private FetchProgressWindow _window;
         /// <summary>
-        /// Given to each window it creates and set by `CloseWindow`. Being auto-reset, one `Set` is
-        /// consumed by a single wait.
+        /// Given to each window it creates and set by `CloseWindow`, unless that only cancels a
+        /// delayed show. Being auto-reset, one `Set` is consumed by a single wait.
         /// </summary>
         private readonly AutoResetEvent _windowShouldBeClosedEvent = new AutoResetEvent(false);
+        private readonly TimeSpan _showDelay;
+        // Guards the two fields below, which are set only while a delayed show is waiting.
+        private readonly object _pendingShowLock = new object();
+        private SerializeObjectGraphOperation _pendingOperation;
+        private ManualResetEventSlim _pendingShowCancelled;
+
+        /// <param name="showDelay">
+        /// How long an operation must run before its window opens. Zero opens it immediately.
+        /// </param>
+        public FetchProgressWindowController(TimeSpan showDelay = default(TimeSpan))
+        {
+            if (showDelay < TimeSpan.Zero || showDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(showDelay));
+            _showDelay = showDelay;
+        }
 
         public void ShowOrUpdateProgressWindow(SerializeObjectGraphOperation operation)
         {
@@ -38,13 +55,24 @@
             {
                 _window.CurrentOperation = operation;
             }
-            else
+            else if (!TryReplacePendingOperation(operation))
             {
                 // Both values are read here on the calling thread, so the new thread gets only a
                 // plain handle and a point.
                 IntPtr mainWindowHandle = (IntPtr)VisualStudioServices.Dte.Application.MainWindow.HWnd;
                 Point ownerCenter = GetCenterOfWatchWindow();
-                StartAnotherUIThread(() => { ShowOrUpdateProgressWindow(operation, ownerCenter, mainWindowHandle); });
+                if (_showDelay == TimeSpan.Zero)
+                {
+                    StartAnotherUIThread(() => { ShowOrUpdateProgressWindow(operation, ownerCenter, mainWindowHandle); });
+                    return;
+                }
+                var cancelled = new ManualResetEventSlim(false);
+                lock (_pendingShowLock)
+                {
+                    _pendingOperation = operation;
+                    _pendingShowCancelled = cancelled;
+                }
+                StartAnotherUIThread(() => { ShowAfterDelay(cancelled, ownerCenter, mainWindowHandle); });
             }
         }
 
@@ -53,6 +81,47 @@
             var win = SolvaVexWindowBase.ActiveSolvaVexWindow;
             // Falls back to (0,0) when no window is active.
             return win?.GetCenter() ?? new Point(0,0);
+        }
+
+        private bool TryReplacePendingOperation(SerializeObjectGraphOperation operation)
+        {
+            lock (_pendingShowLock)
+            {
+                if (_pendingShowCancelled == null)
+                    return false;
+                _pendingOperation = operation;
+                return true;
+            }
+        }
+
+        private bool CancelPendingShow()
+        {
+            lock (_pendingShowLock)
+            {
+                if (_pendingShowCancelled == null)
+                    return false;
+                _pendingShowCancelled.Set();
+                _pendingShowCancelled = null;
+                _pendingOperation = null;
+                return true;
+            }
+        }
+
+        private void ShowAfterDelay(ManualResetEventSlim cancelled, Point centerPosition, IntPtr owner)
+        {
+            if (cancelled.Wait(_showDelay))
+                return;
+            SerializeObjectGraphOperation operation;
+            lock (_pendingShowLock)
+            {
+                // The show may have been cancelled or superseded just after the wait ran out.
+                if (_pendingShowCancelled != cancelled)
+                    return;
+                operation = _pendingOperation;
+                _pendingShowCancelled = null;
+                _pendingOperation = null;
+            }
+            ShowOrUpdateProgressWindow(operation, centerPosition, owner);
         }
 
         private void StartAnotherUIThread(ThreadStart threadFunc)
@@ -88,6 +157,10 @@
 
         public void CloseWindow()
         {
+            // Without a window nothing would consume the event, and the signal would be left for
+            // the next window.
+            if (CancelPendingShow() && _window == null)
+                return;
             // The event is signalled before `CloseWindowIfRequested`, so the window can already
             // see the close request.
             _windowShouldBeClosedEvent.Set();
